Correcting a stay that is still open forces a leave date onto it. Both ways of updating a NhatKyNoiTru entry, UpdateOnlyByMaNhatKy and UpdateNoiTru, demand a real date for NgayRa, so fixing a reason or a note on an entry with NoiTru true means inventing a day the student left. It should be possible to pass null as the leave date on either update and have the entry hold no leave date, which also lets a wrongly entered one be cleared. Calls that pass a date must keep storing exactly that date.

Both update methods take NgayRa as a plain DateTime. That type has no empty value, so whoever calls them must come up with some date, whatever the state of the stay. For a stay that has ended this is right. For one that is still running it is a lie the signature forces: the row says NoiTru is true and also names a day of departure.

The comments next to the code already hint at the mismatch. The one on UpdateOnlyByMaNhatKy says a caller changing a single field has to supply all the others, including NgayRa, which Insert never sets. So an entry starts life without a leave date from the caller, and the first correction through either method gives it one. The comment in UpdateNoiTru says the date needs no substitute because DateTime cannot be null, which is accurate and is precisely the limitation.

This is a realistic situation. The room management page calls UpdateNoiTru with noiTru as a variable, next to a reason, a date and a note, so the method is not reserved for closing a stay. The same signature has to serve an update that leaves the stay open, and there the date has no meaning.

Take UpdateNoiTru(5, "moved desk", d, "", true), where the caller only wants to fix the reason on open entry 5. Today d must be something, say 1 June, and the row ends up with NoiTru true and NgayRa 1 June. Passing null in that position does not compile. With a nullable parameter, UpdateNoiTru(5, "moved desk", null, "", true) writes the reason, keeps NoiTru true and sends a database NULL for NgayRa. The call with 1 June still binds 1 June.

The smallest way to get there is to make the parameter DateTime? in place on both methods. A DateTime argument converts implicitly, so existing calls, including the business layer passing its NgayRa straight through, compile as before. The alternative is a second pair of methods without the date, but then the update text and the parameter arrays would exist twice and have to be kept matching by hand. An agreed marker such as DateTime.MinValue is worse: every reader of the column would need to know about it, and it lies outside the range of the SQL Server datetime type anyway.

The binding needs care. A bare null as a parameter value is normally treated by the SQL client as a parameter that was not supplied, which makes the command fail instead of storing NULL. So I convert to DBNull.Value at the point of binding. Casting the nullable to object gives either a boxed DateTime or a null reference, and the ?? operator then picks DBNull.Value for the latter. For a real date the boxed value is an ordinary DateTime, the same thing that is bound now. It also reads like the neighbouring lyDo ?? "" and ghiChu ?? "", except that those two deliberately store an empty string, and an empty string makes no sense for a date.

Null has to mean "no leave date", not "leave the column alone". UpdateNoiTru sets all four of its columns on every call, and UpdateOnlyByMaNhatKy sends every field, so a skipped column would be a new and surprising rule. The consequence is that null on an entry that already has a date clears it. That is what reopening a stay closed by mistake calls for, but it deserves to be said in the comments, so a caller who merely wants to edit the note of a closed stay knows to pass the existing date back.

I don't tie the date to NoiTru. Someone could pass null together with noiTru false and get a closed stay with no recorded day. That may be honest when the day is unknown, and the methods do not check one field against another today: a date with noiTru true goes through as given. Refusing that pair would break calls that work now, so both combinations stay up to the caller.

Two things still have to be checked in the database. The NgayRa column has to allow NULL, which is likely given that Insert passes no value for it, though a table default is possible. And Sproc_NhatKyNoiTru_UpdateOnlyByMaNhatKy probably assigns @NgayRa directly; if it wraps the value in some fallback, that fallback would win on that path. Neither affects a call that passes a date. The business layer probably still declares its own NgayRa as DateTime, so offering the empty date there is a separate step.

A test against a scratch table should pin three things for each method. A real date comes back unchanged; null on an entry with no date leaves the column NULL and NoiTru true; and null on an entry with a date clears it while IdSV, IdPhong and NgayVao keep their values. For UpdateNoiTru it is also worth asserting that a null reason still arrives as an empty string, since the two kinds of null are now handled side by side and are easy to confuse.

@@ -5,7 +5,9 @@
  * provider's result directly: a DataTable for reads and a bool for writes. The class keeps no
  * state between calls, so methods can run in any order on any instance. Two internal methods use
  * inline SQL against [dbo].[NhatKyNoiTru] instead. One reads rows with NoiTru=1 for an IdSV, and
- * the other rewrites LyDo, NgayRa, NoiTru and GhiChu of one entry.
+ * the other rewrites LyDo, NgayRa, NoiTru and GhiChu of one entry. Both update methods accept a
+ * null NgayRa and send it as a database NULL, so an entry can be corrected while the stay is still
+ * open without inventing a leave date for it.
  */
 using System;
 using System.Data;
@@ -69,10 +71,14 @@
          /// <summary>
          /// Every column value goes to the procedure together with wMaNhatKy as the key. There is
          /// no way here to leave a field out, so a caller changing one field has to supply the
-         /// others too, including NgayRa, which Insert never sets. UpdateNoiTru is the narrower
-         /// path that leaves IdSV, IdPhong and NgayVao out.
-         /// </summary>
-         public bool UpdateOnlyByMaNhatKy(int IdSV,int IdPhong,DateTime NgayVao,string LyDo,DateTime NgayRa,bool NoiTru,string GhiChu,int wMaNhatKy)
+         /// others too. UpdateNoiTru is the narrower path that leaves IdSV, IdPhong and NgayVao
+         /// out.
+         /// NgayRa may be null, which means the entry has no leave date. That suits a stay that is
+         /// still open, since Insert never sets NgayRa either. Null does not mean "keep the stored
+         /// date": a caller editing another field of a finished stay has to pass its NgayRa again.
+         /// NgayRa is not checked against NoiTru.
+         /// </summary>
+         public bool UpdateOnlyByMaNhatKy(int IdSV,int IdPhong,DateTime NgayVao,string LyDo,DateTime? NgayRa,bool NoiTru,string GhiChu,int wMaNhatKy)
         {
 
             forever.Dorsanor.CshapDataProvider.SqlServerDataProvider dataAccess = new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider();
@@ -82,7 +88,8 @@
                                     new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@IdPhong",IdPhong),
                                     new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@NgayVao",NgayVao),
                                     new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@LyDo",LyDo),
-                                    new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@NgayRa",NgayRa),
+                                    // DBNull.Value rather than null, so that the parameter still counts as supplied.
+                                    new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@NgayRa",(object)NgayRa ?? DBNull.Value),
                                     new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@NoiTru",NoiTru),
                                     new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@GhiChu",GhiChu),
                                     new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@wMaNhatKy",wMaNhatKy) }, System.Data.CommandType.StoredProcedure);
@@ -197,21 +204,28 @@
 
         /// <summary>
         /// Rewrites LyDo, NgayRa, NoiTru and GhiChu of the row whose MaNhatKy equals maNhatKyNoiTru
-        /// and leaves IdSV, IdPhong and NgayVao untouched. For example, UpdateNoiTru(5, null, d,
-        /// null, false) writes LyDo = '', NgayRa = d, NoiTru = false and GhiChu = '' where MaNhatKy
-        /// = 5.
+        /// and leaves IdSV, IdPhong and NgayVao untouched.
+        /// To end a stay, pass the leave date: UpdateNoiTru(5, null, d, null, false) writes
+        /// LyDo = '', NgayRa = d, NoiTru = false and GhiChu = '' where MaNhatKy = 5.
+        /// To correct a stay that is still open, or to reopen one closed by mistake, pass a null
+        /// ngayRa: UpdateNoiTru(5, "x", null, null, true) writes LyDo = 'x', NgayRa = NULL,
+        /// NoiTru = true and GhiChu = ''.
+        /// All four columns are written on every call, so a null ngayRa clears a date stored
+        /// earlier. ngayRa is not checked against noiTru.
         /// </summary>
-        internal bool UpdateNoiTru(int maNhatKyNoiTru, string lyDo, DateTime ngayRa, string ghiChu, bool noiTru)
+        internal bool UpdateNoiTru(int maNhatKyNoiTru, string lyDo, DateTime? ngayRa, string ghiChu, bool noiTru)
         {
             // Inline SQL rather than a procedure, which is why CommandType.Text is passed below.
             // Every @ name in this text must appear in the parameter array with the same spelling.
             string sql = @"UPDATE [dbo].[NhatKyNoiTru] SET [LyDo] = @LyDo,[NgayRa] = @NgayRa,[NoiTru] = @NoiTru,[GhiChu] = @GhiChu WHERE [MaNhatKy] = @MaNhatKy";
             forever.Dorsanor.CshapDataProvider.SqlServerDataProvider dataAccess = new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider();
             // A null lyDo or ghiChu is replaced by the empty string before binding, so those
-            // columns receive '' rather than NULL. ngayRa needs no substitute because DateTime
-            // cannot be null. maNhatKyNoiTru is bound under the name @MaNhatKy.
+            // columns receive '' rather than NULL. A null ngayRa is different: it is bound as
+            // DBNull.Value, because a missing leave date has to be stored as NULL and a date column
+            // has no empty value of its own. The cast to object lets ?? choose between the date and
+            // DBNull.Value. maNhatKyNoiTru is bound under the name @MaNhatKy.
             return dataAccess.ExecuteNonQuery(sql, new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls[] { new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@LyDo", lyDo ?? ""),
-                                    new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@NgayRa", ngayRa),
+                                    new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@NgayRa", (object)ngayRa ?? DBNull.Value),
                                     new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@NoiTru", noiTru),
                                     new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@GhiChu", ghiChu ?? ""),
                                     new forever.Dorsanor.CshapDataProvider.SqlServerDataProvider.DatabaseParamCls("@MaNhatKy", maNhatKyNoiTru) }, System.Data.CommandType.Text);
